Reloading, copying or clearing a shipping option disturbs anyone listening to its PropertyChanged event. ParseXml blanks the object first, so loading identical data still announces the values as changed. Listeners called partway through ParseXml, CloneTo or Clear see a mix of old and new values, such as a new price beside an old VAT rate. A failed load also leaves the object blank or half filled.

Each operation should take effect as a whole. Listeners should hear only about real differences, always in the order uid, caption, price, VAT rate, tracking id. A failed load should change nothing. The XML layout stays as it is.

Three operations here replace the whole content of a shipping option: Clear, ParseXml and CloneTo. All of them do it by assigning the public properties one after another. The comment on CloneTo says what that means: the target's setters raise a notification for each value that differs. For a single property edited by a user that is right. For a wholesale replacement it makes every intermediate step public, and the intermediate steps are states that nobody intended.

ParseXml is the worst case, because its first act is to call Clear. Every value that is not already empty or zero is announced as it goes blank, and then announced again as the real value is read back. The event is meant to signal an actual change, yet each of these is a change only against the blank state the method has just created. Compared with what the object held before the load, there may be no difference at all.

Take a shipping option with uid "s1", caption "Standard", price 5.95, VAT rate 19 and an empty tracking id, and load an element holding exactly the same data. Today Clear announces ObjectUID, Caption, Price and VatRate, and reading the element back announces the same four again. That makes eight notifications for nothing. Under the new behaviour the final values are compared with the previous ones and none is raised. If the element differs only in having price 7.95, today still gives eight, while the new behaviour gives one, for Price.

The second problem is consistency during the notification itself. Suppose CloneTo copies price 59.5 and VAT rate 19 onto a target holding 50 and 7. Price is assigned before VatRate, so a listener reacting to Price reads 59.5 together with 7. If it works out the included tax as price divided by 100 plus the rate, times the rate, it gets about 3.89 instead of 9.5. The later VatRate notification gives it a chance to correct itself, but only if it listens to that one as well, and a wrong figure has existed in between.

This matters because the order keeps one Shipping object and works on it in place. NGShopOrder calls ParseXml on its existing Shipping, calls CloneTo with the other order's Shipping as target, and clears it directly. A handler attached to that object therefore stays attached across these calls and receives all the intermediate noise. Whether anything in the program subscribes today still has to be checked, but the type offers the event, and the event should be trustworthy.

The cause is the same in all three places: storing a value and announcing it are fused for each property, while the operation concerns five values together. So I want one private method, Assign, that takes all five values. It works out which ones differ, stores all of them in the fields, and only then raises the notifications. Clear, ParseXml and CloneTo each become a matter of deciding the five values and handing them over.

The obvious alternative is a suspend and resume pair around the existing assignments, with a flag that holds notifications back. It would need a snapshot of the old values to decide what to announce at the end, and it would need a finally block so that an exception cannot leave the object mute. It would also leave a half-loaded object behind when reading fails. Passing the complete set of values avoids that state altogether and needs no extra field.

Simply dropping the Clear call from ParseXml would not do either. An element without a uid attribute, or without one of the child elements, must still end with that value empty or zero rather than inherit what the object held before. So ParseXml starts from local variables carrying the same blank defaults that Clear uses, fills them from the element, and passes them on. A missing piece gives the same result as today, and a repeated name still keeps its last value.

Reading into locals also settles what happens on failure. The loop casts every child to XmlElement, so a comment or text node among them throws InvalidCastException. I leave that exception alone, since accepting such nodes is a separate decision about the format. What changes is the aftermath: today the object has already been cleared and perhaps partly filled when the exception leaves the method, whereas with locals nothing has been stored and nobody has been notified. The same holds if converting a price or rate throws.

The order of notifications needs a deliberate choice. CloneTo goes uid, caption, price, VAT rate, tracking id. Clear handles the tracking id before the price, and assigns it a second time at the end to no effect. ParseXml announces the child values in whatever order the document has them. With a single method there is one order, and I take the one CloneTo already has. For Clear this moves TrackingId from third place to last. Since every value is in place before the first notification, the order carries less weight than it did, but it is still something a listener can observe.

Inside Assign the comparison has to come before the fields are overwritten, so the five results are kept in booleans. They use plain inequality, doubles included, so a price that differs only by rounding counts as changed. If a handler sets a property in response to a notification, that assignment goes through the setter and announces itself. The remaining notifications of the outer call still follow, and whoever receives them reads the current value, so no handler is left with stale data.

The constructor keeps calling Clear. At that moment the string fields are null, so they count as different from the empty string and get stored, while no handler can be attached yet. CloneTo with a null target still fails with a NullReferenceException, because it calls a method on the target where it used to set a property. Clone goes through CloneTo onto a fresh object, so its result is the same.

Several comments have to follow. The file header says ParseXml clears the object, and the CloneTo summary says it copies through the setters; neither will be true. The note about a missing uid attribute refers to the state after Clear and needs rewording. The event deserves a remark too, since the guarantee that handlers may read any property is useful only if people writing handlers can find it. The XML written by ToXml is untouched, so saved orders read as before.

Tests should record the property names raised. Loading identical data must raise none, and changing only the price must raise exactly Price. A handler that reads Price and VatRate on every notification during CloneTo must see only the new pair. An element containing a comment node must throw, raise nothing and leave all five values as they were. An element with no uid and no children must blank a filled object. One limit remains: if the order clears its shipping before parsing it, which is probably the case, those are two complete steps, and each of them announces its own differences.

@@ -1,9 +1,11 @@
 /*
  * Represents the shipping option of a shop order: identifier, caption, price, VAT rate and
  * tracking id, each raising PropertyChanged on an actual change. ToXml writes a shipping element
- * with a uid attribute and four child elements through the NGRest helpers, and ParseXml clears the
- * object and reads the same layout back. IsEqual, CloneTo and Clone compare and copy all five
- * values. The price helpers compute the same way as those of the order payment, treating Price as
+ * with a uid attribute and four child elements through the NGRest helpers, and ParseXml reads the
+ * same layout back. IsEqual, CloneTo and Clone compare and copy all five values. Clear, ParseXml
+ * and CloneTo replace the five values in one step: listeners are told only about values that differ
+ * from before, and only once the complete new state is in place.
+ * The price helpers compute the same way as those of the order payment, treating Price as
  * gross in B2C mode and as net in B2B mode.
  */
 using System.ComponentModel;
@@ -103,6 +105,9 @@
         private string trackingId;
 
         // notify property changed
+        // Clear, ParseXml and CloneTo store all five values before the first notification, so a
+        // handler may read any property and finds the new state. A value that ends up the same as
+        // before is not announced.
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -114,12 +119,8 @@
         // Methods
         public void Clear()
         {
-            ObjectUID = "";
-            Caption = "";
-            TrackingId = "";
-            Price = 0;
-            VatRate = 0;
-            TrackingId = "";
+            // ParseXml starts from the same blank values for anything its element lacks.
+            Assign("", "", 0, 0, "");
         }
 
         // Constructor
@@ -146,11 +147,18 @@
 
         public void ParseXml(XmlElement rootNode)
         {
-            Clear();
-            // Without a uid attribute, ObjectUID stays empty after Clear.
+            // Everything is read into locals first. If reading throws, the object keeps its
+            // previous values and no listener has been notified.
+            string newObjectUID = "";
+            string newCaption = "";
+            double newPrice = 0;
+            double newVatRate = 0;
+            string newTrackingId = "";
+
+            // Without a uid attribute, ObjectUID ends up empty.
             if (rootNode.HasAttribute(NodeUID))
             {
-                ObjectUID = rootNode.GetAttribute(NodeUID);
+                newObjectUID = rootNode.GetAttribute(NodeUID);
             }
 
             // Every child node is cast to XmlElement, so a comment or text node among them throws
@@ -158,11 +166,13 @@
             // value.
             foreach (XmlElement node in rootNode.ChildNodes)
             {
-                if (node.Name == NodeCaption) Caption = node.InnerText;
-                if (node.Name == NodePrice) Price = node.InnerText.StringToFloat();
-                if (node.Name == NodeVatRate) VatRate = node.InnerText.StringToFloat();
-                if (node.Name == NodeTrackingId) TrackingId = node.InnerText;
-            }
+                if (node.Name == NodeCaption) newCaption = node.InnerText;
+                if (node.Name == NodePrice) newPrice = node.InnerText.StringToFloat();
+                if (node.Name == NodeVatRate) newVatRate = node.InnerText.StringToFloat();
+                if (node.Name == NodeTrackingId) newTrackingId = node.InnerText;
+            }
+
+            Assign(newObjectUID, newCaption, newPrice, newVatRate, newTrackingId);
         }
 
         // Clone
@@ -181,16 +191,12 @@
         }
 
         /// <summary>
-        /// Copies through the target's setters, so the target raises a notification for each value
-        /// that differs.
+        /// Replaces all five values of the target in one step. The target raises a notification for
+        /// each value that differs, after the whole copy is in place.
         /// </summary>
         public void CloneTo(NGShopOrderShipping other)
         {
-            other.ObjectUID = ObjectUID;
-            other.Caption = Caption;
-            other.Price = Price;
-            other.VatRate = VatRate;
-            other.TrackingId = TrackingId;
+            other.Assign(ObjectUID, Caption, Price, VatRate, TrackingId);
         }
 
         public NGShopOrderShipping Clone()
@@ -200,6 +206,36 @@
             CloneTo(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores all five values first and raises the notifications afterwards, so a listener that
+        /// reads several properties never sees old and new values mixed. Only values that differ
+        /// from before are announced, in the order uid, caption, price, VAT rate, tracking id.
+        /// </summary>
+        private void Assign(string newObjectUID, string newCaption, double newPrice,
+            double newVatRate, string newTrackingId)
+        {
+            // Compare before the previous values are overwritten.
+            bool objectUIDChanged = objectUID != newObjectUID;
+            bool captionChanged = caption != newCaption;
+            bool priceChanged = price != newPrice;
+            bool vatRateChanged = vatRate != newVatRate;
+            bool trackingIdChanged = trackingId != newTrackingId;
+
+            objectUID = newObjectUID;
+            caption = newCaption;
+            price = newPrice;
+            vatRate = newVatRate;
+            trackingId = newTrackingId;
+
+            // A handler may set a property in turn. That raises its own notification, and the
+            // remaining ones below still follow.
+            if (objectUIDChanged) OnPropertyChanged("ObjectUID");
+            if (captionChanged) OnPropertyChanged("Caption");
+            if (priceChanged) OnPropertyChanged("Price");
+            if (vatRateChanged) OnPropertyChanged("VatRate");
+            if (trackingIdChanged) OnPropertyChanged("TrackingId");
         }
 
         // Get net or gross price
